Exporting a pattern over an existing archive is all or nothing in the wrong direction. The old archive is deleted before packing starts, so if any step then fails, the user loses the last good export and finds a partly filled zip under its name, which is easily mistaken for a finished one.

A failed extraction should leave an archive already at the target path as it was, and should leave no incomplete file there when none existed. The error box and the empty result on failure stay as they are, and a successful export still replaces the old archive.

The method begins by deleting whatever file is at targetFilename, because ZipArchiveMode.Create refuses to open an existing file. It then opens the new archive directly at that path and fills it. The deletion therefore happens at the moment when nothing is yet known about whether the new archive can be completed. The catch at the end covers file access, report writing and image encoding, so there are plenty of ways to arrive there with the old export already gone.

The second half of the problem is what remains afterwards. The archive is a using declaration inside the try block, so an exception disposes it and the partly filled file stays on disk. The catch shows the message box and returns an empty array, but does nothing about that file. Someone who dismisses the box still has a zip with the expected name, and the name gives no hint that entries are missing.

What I want is for the target path to change only once a complete archive exists. I build the zip under a temporary name in the same folder, and when it is finished I remove the old file and rename the new one into place. Staying in the target's folder matters: the last step is then a rename and not a copy between drives, which could itself stop halfway. The price is that the folder briefly needs room for both archives.

The obvious alternative is to move the old archive aside first and bring it back in the catch. I decide against it because the user's good file is then out of place during the whole packing, and a process that dies midway leaves it under a strange name. It would also treat a read-only archive differently: File.Delete refuses such a file today and the user gets the error box, whereas a rename may well go through. Keeping File.Delete on the target preserves that refusal.

The zip has to be closed before it can be renamed, and a using declaration directly in the try block closes only when that block ends. I put the packing steps into a local function, WriteArchive, which the try block calls first. Returning from it disposes the archive, and the swap follows inside the same try, so a failing delete or move still reaches the existing message box. A local function also keeps singlePattern, patternProject and extractedFiles within reach without passing them around, and the lookup of patternProject stays outside the try, as it is now.

Take a target "ABC.123.zip" that already exists, and a source file that cannot be read. Under the present lines the old archive is deleted, a new "ABC.123.zip" is opened, the exception arrives, and an incomplete zip remains. Under the new lines the work goes into something like "ABC.123.zip.k3x9q2ab.f1z", that file is deleted in the catch, and the old "ABC.123.zip" is never touched. If all goes well, the temporary file takes over the target name. Entry names do not pick up the temporary suffix, since patternFilename is still derived from targetFilename.

Some edges remain. If the target cannot be deleted, the user now learns this after the packing and not before it, though the outcome is the same box and the same empty result. Between the delete and the move there is a very short window in which a failure would still lose the old archive; that is far narrower than the whole packing run, and I accept it. Cleaning up the temporary file is best effort: if it fails, the exception is swallowed so that the message box still appears.

Tests should pin down three cases: a failure with an existing target leaves its bytes unchanged, a failure without one leaves neither a target nor a temporary file, and a success over an existing target yields an archive with only the new content. The message box probably has to be dealt with in the failing cases. The comments about when the archive is disposed, and the opening description, need to follow the new order of events.

@@ -4,8 +4,9 @@
  * extension. Source files that don't exist are skipped without error, and the machine
  * configuration file is first regenerated from the technic state when there is one. Thumbnail and
  * logo images are rendered on the UI dispatcher thread when one is set, written to temporary
- * files, copied into the archive and then deleted. Any failure shows a translated error box and
- * returns no names.
+ * files, copied into the archive and then deleted. The archive is built under a temporary name and
+ * takes the target path only once it is complete. Any failure shows a translated error box, returns
+ * no names and leaves an archive already at the target path in place.
  */
 #nullable enable
 using Phx.Components.Infrastructure;
@@ -44,19 +45,16 @@
         {
             var patternProject = singlePattern.Order.PatternCollection.PatternProject;
             var extractedFiles = new List<string>();
-            try
+            // The archive is built beside the target, so putting it in place is a rename within one
+            // folder, and an archive already at the target stays untouched until then.
+            var temporaryFilename = targetFilename + "." + Path.GetRandomFileName();
+
+            void WriteArchive()
             {
-                // ZipArchiveMode.Create opens the file with FileMode.CreateNew, which throws on an
-                // existing file, so an old archive must be removed first.
-                if (File.Exists(targetFilename))
-                {
-                    File.Delete(targetFilename);
-                }
-
-                // The archive is disposed when the try block ends, which writes the zip directory
-                // before the names are returned; on an exception it is disposed too, and the
-                // partly filled file stays on disk.
-                using var zip = ZipFile.Open(targetFilename, ZipArchiveMode.Create);
+                // The archive is disposed when this function returns, which writes the zip
+                // directory and releases the file before it is moved; on an exception it is
+                // disposed too, so the partly filled file can be deleted.
+                using var zip = ZipFile.Open(temporaryFilename, ZipArchiveMode.Create);
                 var patternFilename = Path.GetFileNameWithoutExtension(targetFilename);
                 // A target such as ".zip" has an empty name part, so the archive stays empty and
                 // an empty list is returned.
@@ -294,8 +292,32 @@
                     }
                 }
             }
+
+            try
+            {
+                WriteArchive();
+
+                // File.Move throws on an existing file, so an old archive must be removed first,
+                // but only now that the new one is complete.
+                if (File.Exists(targetFilename))
+                {
+                    File.Delete(targetFilename);
+                }
+
+                File.Move(temporaryFilename, targetFilename);
+            }
             catch
             {
+                // A failed delete only leaves the temporary file behind and must not keep the
+                // user from seeing the message below.
+                try
+                {
+                    File.Delete(temporaryFilename);
+                }
+                catch
+                {
+                }
+
                 // Any exception from file access, report writing or image encoding ends up here,
                 // and the user is told the extraction failed.
                 PhxMessageBox.Show(TranslationManager.Translation["MsgBox_ExtractSintralFailed_Text"].ToString(),
@@ -307,8 +329,8 @@
                 return Array.Empty<string>();
             }
 
-            // Reached only after the archive has been disposed and written out, so every listed
-            // entry is present in the file.
+            // Reached only after the archive has been written out and moved to the target path, so
+            // every listed entry is present in the file.
             return extractedFiles.AsEnumerable();
         }
     }
